A dashboard's Name only looks up the text in the user's own language. When nobody has entered a translation for that language yet, Name comes back as an empty string, so a dashboard that has a perfectly good German or English title shows up blank for everyone else. We want to be able to give a dashboard a second language to fall back to when the user's language has no text. The fallback must be optional, survive Copy, and leave current behaviour untouched when it isn't given.

Today Name is a single expression. It filters Dashboard_TxtList for the first entry whose Language equals _userLanguage, ignoring case, and takes that entry's Name. If nothing matches, the null-conditional plus the `?? ""` turn the result into an empty string. The only language that ever takes part is _userLanguage, and the constructors set it once. As a result, a dashboard whose texts exist only in "de" has an empty Name for an "en" user. Nothing in the class lets a caller say which language is the next best thing.

Take a dashboard with one text entry, Language "de" and Name "Verkauf", viewed with user language "en". Under the present lines Name is "". I want Name to be "Verkauf" when the dashboard was built with "de" as its fallback, and still "" when no fallback was given. If the list holds both "en"/"Sales" and "de"/"Verkauf", Name must stay "Sales" for an "en" user whatever the fallback is, because the user's own language always wins.

The fallback belongs with _userLanguage. It is a per-instance choice that the constructors set and Copy carries forward, so I store it the same way, as a protected string _fallbackLanguage next to _userLanguage. I considered a public settable property instead. It would need no constructor changes, but Copy builds the new object only through constructors. A settable property would then have to be patched onto the copy afterwards, and it would behave differently from the user language it pairs with. Keeping both languages constructor-set keeps the model consistent.

To keep the matching rule in one place, I move the lookup into a public GetName(string language) method. It returns the Name of the first entry whose Language matches case-insensitively, or null when nothing matches or when the language argument itself is null. Name then becomes GetName(_userLanguage) ?? GetName(_fallbackLanguage) ?? "". The matching still uses x.Language.Equals with InvariantCultureIgnoreCase, exactly as before, so "EN" still matches "en". GetName is also useful on its own, for example to show a dashboard's title in a specific language in an editor, so exposing it costs nothing.

Returning null from GetName rather than "" matters, because the null is what lets the `??` chain reach the fallback. There is one subtle difference. If an entry in the user's language exists but its Name is null, the old code returned "". The new code moves on to the fallback language. With no fallback configured it still ends at "", so nothing changes for existing dashboards. With a fallback, a null title in the user's language is effectively missing, and falling back is the sensible outcome.

When _userLanguage is null, the old filter compared every Language against null, found nothing and produced "". The new code short-circuits GetName(null) to null, goes to the fallback and, if that is also null, produces "". The result for existing callers is the same. The requirement that Dashboard_TxtList is not null is unchanged, and I keep that sentence in the doc comments.

The constructors grow a trailing optional parameter, `string fallbackLanguage = null`, on both abstract base constructors and on all four subclass constructors. Each subclass forwards it to base, and both base constructors assign _fallbackLanguage. Putting it last with a default keeps every existing call compiling and behaving the same. new DashboardAdminRenraro("en"), new DashboardAdminSupplier(DashboardOrganizationAccessType.OnlyOnList, "de") and the long loading constructor with its eleven arguments all still bind, and their fallback is null. I keep the existing parameter order and names untouched, since loaders elsewhere in the program probably call these constructors positionally.

Copy has to keep the fallback, otherwise a copied dashboard would silently lose its fallback title. Both Renraro.Copy and Supplier.Copy now pass this._fallbackLanguage as the last argument after this._userLanguage. The comment above the Renraro copy says what is kept, so I extend it to mention that the languages are carried over. The Supplier Copy comment is only about the cast to the non-nullable access type and stays true.

The doc comments need care because several of them describe Name precisely. The old Name summary said it returns the first case-insensitive match or "". That becomes the description of GetName, with "or null" instead of "". Name's own summary now describes the three-step order: user's language, then fallback, then "". The _userLanguage summary still holds, since the constructors set it once and Copy passes it on, and the new field gets a matching sentence. The file's header comment says Name is computed from the lists, so I add a clause saying that it can fall back to a second language.

I am not changing WidgetLastModifiedDate, the access lists, SectionList or the creating constructor's default section. The new section still gets its caption from LOC.TEXT and the user language, and Dashboard_TxtList is still started with new Dashboard_txtList(userLanguage). The fallback only affects how Name is read. It does not decide which language new text lists are created for, because new texts should still be authored in the user's own language.

Tests should pin down four cases. With user "en", fallback "de" and only a "de" entry, Name is "Verkauf". With user "en", fallback "de" and both entries, Name is "Sales". With no fallback and only a "de" entry, Name is "". A case-insensitive fallback such as "DE" against a "de" entry also works. GetName should be checked directly: it returns the text for a matching language and null for a missing or null language. A Copy test should confirm that the copied dashboard still resolves the fallback title after its list has been copied.

The existing tests keep passing unchanged. The fresh Renraro dashboard with an empty text list still reads "", and after the "en" and "de" entries are added it reads "Sales". The loaded Supplier dashboard still reads its "Stock" title and copies with a single section.

@@ -1,7 +1,8 @@
 /*
  * An abstract editable dashboard that keeps per-language names, user, group and organization
  * access lists, and admin sections. Its Name and WidgetLastModifiedDate are computed from these
- * lists. Two subclasses fix the DashboardType: the Renraro one passes null for the organization
+ * lists; Name falls back to an optional second language when the user's language has no text.
+ * Two subclasses fix the DashboardType: the Renraro one passes null for the organization
  * access data, and the Supplier one requires an access type. Copy builds a new dashboard with a
  * null Id and Order, using each list's own Copy, so the result can be saved as a new dashboard.
  */
@@ -23,10 +24,28 @@
         protected string _userLanguage;
 
         /// <summary>
-        /// Returns the first text entry whose Language matches case-insensitively, so "EN" matches
-        /// "en", and returns "" if none matches. Dashboard_TxtList must not be null.
+        /// Chooses which translation Name returns when the user's language has none. Null means no
+        /// fallback. The constructors set it once, and Copy passes it on.
         /// </summary>
-        public override string Name => Dashboard_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Name ?? "";
+        protected string _fallbackLanguage;
+
+        /// <summary>
+        /// Returns the text in the user's language, else the text in the fallback language, else ""
+        /// if neither has one. Languages match as in GetName. Dashboard_TxtList must not be null.
+        /// </summary>
+        public override string Name => GetName(_userLanguage) ?? GetName(_fallbackLanguage) ?? "";
+
+        /// <summary>
+        /// Returns the Name of the first text entry whose Language matches case-insensitively, so
+        /// "EN" matches "en", and returns null if none matches or language is null.
+        /// Dashboard_TxtList must not be null.
+        /// </summary>
+        public string GetName(string language)
+        {
+            if (language == null)
+                return null;
+            return Dashboard_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Name;
+        }
         public IDashboard_txtList Dashboard_TxtList { get; set; }
         /// <summary>
         /// Null for Renraro dashboards, since their constructors pass null.
@@ -57,9 +76,10 @@
         /// starts an empty text list in the user's language. The field initializer has already
         /// created SectionList, so the Add call works.
         /// </summary>
-        public DashboardAdmin(DashboardType type, DashboardOrganizationAccessType? organizationAccessType, string userLanguage) : base(type)
+        public DashboardAdmin(DashboardType type, DashboardOrganizationAccessType? organizationAccessType, string userLanguage, string fallbackLanguage = null) : base(type)
         {
             this._userLanguage = userLanguage;
+            this._fallbackLanguage = fallbackLanguage;
             this.OrganizationAccessType = organizationAccessType;
             this.SectionList.Add(new DashboardSectionAdmin(LOC.TEXT(LOC.ID.APP_DASHBOARD_DEFAULT_SECTION), userLanguage));
             this.Dashboard_TxtList = new Dashboard_txtList(userLanguage);
@@ -69,9 +89,10 @@
         /// This loading constructor takes every list from the caller and replaces the initializers,
         /// even when a list passed in is null.
         /// </summary>
-        public DashboardAdmin(int? id, DashboardType type, DashboardOrganizationAccessType? organizationAccessType, int? order, string modifiedBy, DateTime? modifiedDate, IDashboard_txtList dashboard_txt, IDashboardSectionsAdmin sectionList, IDashboardUserAccessList userAccessList, IDashboardUserGroupAccessList userGroupAccessList, DashboardOrganizationAccessList organizationAccessList, string userLanguage) : base(id, type, order, modifiedBy, modifiedDate)
+        public DashboardAdmin(int? id, DashboardType type, DashboardOrganizationAccessType? organizationAccessType, int? order, string modifiedBy, DateTime? modifiedDate, IDashboard_txtList dashboard_txt, IDashboardSectionsAdmin sectionList, IDashboardUserAccessList userAccessList, IDashboardUserGroupAccessList userGroupAccessList, DashboardOrganizationAccessList organizationAccessList, string userLanguage, string fallbackLanguage = null) : base(id, type, order, modifiedBy, modifiedDate)
         {
             this._userLanguage = userLanguage;
+            this._fallbackLanguage = fallbackLanguage;
             this.Dashboard_TxtList = dashboard_txt;
             this.UserAccessList = userAccessList;
             this.UserGroupAccessList = userGroupAccessList;
@@ -92,21 +113,21 @@
         /// <summary>
         /// Passes null as the organization access type.
         /// </summary>
-        public DashboardAdminRenraro(string userLanguage) : base(DashboardType.Renraro, null, userLanguage) { }
+        public DashboardAdminRenraro(string userLanguage, string fallbackLanguage = null) : base(DashboardType.Renraro, null, userLanguage, fallbackLanguage) { }
 
         /// <summary>
         /// Passes null for the organization access list, so OrganizationAccessList ends up null on
         /// loaded and copied Renraro dashboards.
         /// </summary>
-        public DashboardAdminRenraro(int? id, int? order, string modifiedBy, DateTime? modifiedDate, IDashboard_txtList dashboard_txt, IDashboardSectionsAdmin sectionList, IDashboardUserAccessList userAccessList, IDashboardUserGroupAccessList userGroupAccessList, string userLanguage) :
-            base(id, DashboardType.Renraro, null, order, modifiedBy, modifiedDate, dashboard_txt, sectionList, userAccessList, userGroupAccessList, null, userLanguage)
+        public DashboardAdminRenraro(int? id, int? order, string modifiedBy, DateTime? modifiedDate, IDashboard_txtList dashboard_txt, IDashboardSectionsAdmin sectionList, IDashboardUserAccessList userAccessList, IDashboardUserGroupAccessList userGroupAccessList, string userLanguage, string fallbackLanguage = null) :
+            base(id, DashboardType.Renraro, null, order, modifiedBy, modifiedDate, dashboard_txt, sectionList, userAccessList, userGroupAccessList, null, userLanguage, fallbackLanguage)
         { }
 
         public override DashboardAdmin Copy()
         {
-            // Id and Order are null while ModifiedBy and ModifiedDate are kept, so the copy is
-            // unsaved and unordered.
-            return new DashboardAdminRenraro(null, null, this.ModifiedBy, this.ModifiedDate, this.Dashboard_TxtList.Copy(), this.SectionList.Copy(), this.UserAccessList.Copy(), this.UserGroupAccessList.Copy(), this._userLanguage);
+            // Id and Order are null while ModifiedBy, ModifiedDate and both languages are kept, so
+            // the copy is unsaved and unordered.
+            return new DashboardAdminRenraro(null, null, this.ModifiedBy, this.ModifiedDate, this.Dashboard_TxtList.Copy(), this.SectionList.Copy(), this.UserAccessList.Copy(), this.UserGroupAccessList.Copy(), this._userLanguage, this._fallbackLanguage);
         }
     }
 
@@ -115,17 +136,17 @@
         /// <summary>
         /// The access type here is not nullable, so every Supplier dashboard has one.
         /// </summary>
-        public DashboardAdminSupplier(DashboardOrganizationAccessType organizationAccessType, string userLanguage) : base(DashboardType.Supplier, organizationAccessType, userLanguage) { }
+        public DashboardAdminSupplier(DashboardOrganizationAccessType organizationAccessType, string userLanguage, string fallbackLanguage = null) : base(DashboardType.Supplier, organizationAccessType, userLanguage, fallbackLanguage) { }
 
-        public DashboardAdminSupplier(int? id, DashboardOrganizationAccessType organizationAccessType, int? order, string modifiedBy, DateTime? modifiedDate, IDashboard_txtList dashboard_txt, IDashboardSectionsAdmin sectionList, IDashboardUserAccessList userAccessList, IDashboardUserGroupAccessList userGroupAccessList, DashboardOrganizationAccessList organizationAccessList, string userLanguage) :
-            base(id, DashboardType.Supplier, organizationAccessType, order, modifiedBy, modifiedDate, dashboard_txt, sectionList, userAccessList, userGroupAccessList, organizationAccessList, userLanguage)
+        public DashboardAdminSupplier(int? id, DashboardOrganizationAccessType organizationAccessType, int? order, string modifiedBy, DateTime? modifiedDate, IDashboard_txtList dashboard_txt, IDashboardSectionsAdmin sectionList, IDashboardUserAccessList userAccessList, IDashboardUserGroupAccessList userGroupAccessList, DashboardOrganizationAccessList organizationAccessList, string userLanguage, string fallbackLanguage = null) :
+            base(id, DashboardType.Supplier, organizationAccessType, order, modifiedBy, modifiedDate, dashboard_txt, sectionList, userAccessList, userGroupAccessList, organizationAccessList, userLanguage, fallbackLanguage)
         { }
 
         public override DashboardAdmin Copy()
         {
             // Both constructors require a non-null access type, so this cast to the non-nullable
             // enum always succeeds.
-            return new DashboardAdminSupplier(null, (DashboardOrganizationAccessType)this.OrganizationAccessType, null, this.ModifiedBy, this.ModifiedDate, this.Dashboard_TxtList.Copy(), this.SectionList.Copy(), this.UserAccessList.Copy(), this.UserGroupAccessList.Copy(), this.OrganizationAccessList.Copy(), this._userLanguage);
+            return new DashboardAdminSupplier(null, (DashboardOrganizationAccessType)this.OrganizationAccessType, null, this.ModifiedBy, this.ModifiedDate, this.Dashboard_TxtList.Copy(), this.SectionList.Copy(), this.UserAccessList.Copy(), this.UserGroupAccessList.Copy(), this.OrganizationAccessList.Copy(), this._userLanguage, this._fallbackLanguage);
         }
     }
 }
